A dependency path hop carries the set of types joining two objects, but several hops gathered from different paths can join the same two objects with different type sets. They compare as distinct, so a combined view of the paths shows the same connection more than once.

Callers should be able to hand over any sequence of hops and get back an F# list with one hop per source and target pair, carrying every type found for that pair, in the hops' usual sort order. Existing comparison results must stay as they are.

A hop is three values: a source reference, a target reference and a set of dependency types. The constructor stores them as given, and nothing in it suggests that a hop knows about other hops between the same two objects. Once hops from more than one path are put together, the same pair can turn up several times with different sets, and the type gives a caller no help in folding those back into one connection.

The cause sits in the ordering. The typed CompareTo looks at From, then To, and when both are equal it goes on to compare the type sets. That is right for a total order, since two hops with different types really are different values. It also means that a sorted collection keeps both of them. Anyone who wants one entry per pair has to pull the hops apart, group by two references and join the sets by hand.

The need looks realistic from how hops are used. The path search creates each hop from a current object, a next object and the usage types between them, and it collects its results as lists of hops, one list per path. Flattening such results is the obvious way to a picture of all connections, and paths that share a stretch then repeat it. Whether the repeated hops carry the same types probably depends on how each search was restricted, so the operation has to cope with both equal and differing sets.

I want this operation on the hop type itself, as a static method taking any sequence of hops. The rule for when two hops describe the same connection belongs beside the rule for ordering them, and the new hop is built with the existing constructor. Returning an FSharpList matches the shape in which paths already travel. The element type stays DependencyPathHop, so a merged hop works wherever an ordinary one does.

The other way would be to make comparison ignore the types, so that sorted sets collapse duplicates on their own. I reject that. It would change what existing callers get from sorting, it would disagree with equality, which the header says rests on the same three fields, and it would silently drop one of the type sets instead of joining them. A dictionary keyed on a pair of references would also work, but it needs a key type and then a separate decision about output order.

The existing order already does most of the work. Because types are consulted only after both references tie, sorting places all hops for one pair next to each other. A single pass can then compare each hop with the last one kept and either append it or replace the kept one with a hop whose set is the union. That adjacency is something the merge depends on, so I want the reference comparison in one private helper, which both the typed CompareTo and the overload taking an IComparer call first. If somebody later reorders the fields there, sorting and merging move together.

Moving the two overloads onto the helper must not alter their results. Today each returns the From result if it is nonzero, then the To result if it is nonzero, then the set comparison. The helper returns the same From or To value untouched, and zero lets the overload continue to its own final line, so the supplied comparer still reaches the type sets and nothing else. The local named c in the typed overload is assigned twice and never read, so it goes away with the lines it sits among.

Take three hops: A to B with {X}, B to C with {X}, and A to B with {Y}, where A sorts before B and X before Y. At present, comparing the first with the third gives zero for From and zero for To, then a negative number from the sets, so sorting leaves three entries. Under the new method the sorted sequence is A to B {X}, A to B {Y}, B to C {X}. The first is kept, the second ties on both references and turns the kept hop into A to B {X, Y}, and the third differs on From and is appended, giving two hops.

Some edges follow from that design. An empty sequence gives an empty list. A hop with no counterpart comes back as the same instance, and a hop with an empty set merges without adding anything. A to B and B to A remain separate, since direction is part of the pair. The result is sorted, so the method is meant for a collection of connections and not for tidying one path whose sequence matters; the doc comment has to say so plainly.

A test should pin the three-hop example, including that the input order does not affect the outcome, that three or more hops for one pair all contribute their types, and that opposite directions stay apart. It should also check both comparison overloads on hops differing only in From, only in To and only in types, because those are the paths the shared helper touches. The header comment needs a sentence on merging, as it otherwise describes the type as a plain holder of values.

@@ -2,7 +2,8 @@
  * Holds one edge of a dependency path: a source object reference, a target object reference and
  * the set of dependency types joining them. The constructor stores the three values in internal
  * fields, which the public properties read back. Ordering, equality and hashing all use these same
- * three fields, so hops can serve as keys in sorted or hashed collections.
+ * three fields, so hops can serve as keys in sorted or hashed collections. MergeParallel reduces a
+ * sequence of hops to one per source and target pair, joining their type sets.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,31 @@
 		dependencyTypes = types;
 	}
 
+	/// <summary>
+	/// Collapses hops that join the same two objects, in the same direction, into one hop carrying
+	/// the union of their type sets. A hop with no counterpart is returned as the same instance.
+	/// The result is sorted as by CompareTo and does not keep the input order, so this suits a
+	/// collection of edges and not a single path whose sequence matters.
+	/// </summary>
+	public static FSharpList<DependencyPathHop> MergeParallel(IEnumerable<DependencyPathHop> hops)
+	{
+		var sorted = new List<DependencyPathHop>(hops);
+		sorted.Sort();
+		var merged = new List<DependencyPathHop>();
+		foreach (var hop in sorted)
+		{
+			var last = merged.Count - 1;
+			if (last < 0 || merged[last].CompareEndpoints(hop) != 0)
+			{
+				merged.Add(hop);
+				continue;
+			}
+			var types = SetModule.Union(merged[last].dependencyTypes, hop.dependencyTypes);
+			merged[last] = new DependencyPathHop(hop.fromReference, hop.toReference, types);
+		}
+		return ListModule.OfSeq(merged);
+	}
+
 	public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DependencyPathHop, string>>(
 		new PrintfFormat<FSharpFunc<DependencyPathHop, string>, Unit, string, string, DependencyPathHop>("%+A")).Invoke(this);
 
@@ -55,14 +81,8 @@
 	{
 		if (this is null) return obj is null ? 0 : -1;
 		if (obj is null) return 1;
-		var c = LanguagePrimitives.GenericComparer;
-		var compareResult = fromReference.CompareTo(obj.fromReference);
-		if (compareResult < 0) return compareResult;
-		if (compareResult > 0) return compareResult;
-		c = LanguagePrimitives.GenericComparer;
-		compareResult = toReference.CompareTo(obj.toReference);
-		if (compareResult < 0) return compareResult;
-		if (compareResult > 0) return compareResult;
+		var compareResult = CompareEndpoints(obj);
+		if (compareResult != 0) return compareResult;
 		return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, dependencyTypes, obj.dependencyTypes);
 	}
 
@@ -73,6 +93,17 @@
 	public int CompareTo(object obj) => CompareTo((DependencyPathHop)obj);
 
 	/// <summary>
+	/// Orders hops by From and then To, leaving the type sets out; zero means that both hops join
+	/// the same two objects. The typed and the comparer-taking CompareTo consult this first, so
+	/// sorting puts such hops next to each other, which MergeParallel relies on.
+	/// </summary>
+	private int CompareEndpoints(DependencyPathHop other)
+	{
+		var compareResult = fromReference.CompareTo(other.fromReference);
+		return compareResult != 0 ? compareResult : toReference.CompareTo(other.toReference);
+	}
+
+	/// <summary>
 	/// Uses the same field order as the typed overload, but hands the supplied comparer only to the
 	/// type-set comparison.
 	/// </summary>
@@ -81,12 +112,8 @@
 		var y = (DependencyPathHop)obj;
 		if (this is null) return y is null ? 0 : -1;
 		if (y is null) return 1;
-		var compareResult = fromReference.CompareTo(y.fromReference);
-		if (compareResult < 0) return compareResult;
-		if (compareResult > 0) return compareResult;
-		compareResult = toReference.CompareTo(y.toReference);
-		if (compareResult < 0) return compareResult;
-		if (compareResult > 0) return compareResult;
+		var compareResult = CompareEndpoints(y);
+		if (compareResult != 0) return compareResult;
 		return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, dependencyTypes, y.dependencyTypes);
 	}
 
